The rig's keyboard controls are awkward to frame shots with. WASD always moves along the world Z and X axes at one fixed speed, so once the view is turned with Alt and the mouse, W no longer moves "forward" and after half a turn it moves backwards. The only way to change height is the scroll wheel while holding Alt. Pitch can also be rotated without limit until the view flips upside down. Movement should follow the direction the rig faces on the ground plane, with keys for up and down and a way to go faster or slower. Looking up and down should stop short of vertical.

Right now Update handles translation with four separate Input.GetKey checks. Each adds a fixed world-space vector to transformer.transform.position: (0,0,1) for "w", (-1,0,0) for "a", (0,0,-1) for "s" and (1,0,0) for "d", each multiplied by Time.deltaTime. Nothing looks at rotatorY, so the direction of travel has no link to the direction of view. The only vertical control is the scroll wheel, which only works inside the LeftAlt block. Speed is hard-wired to one unit per second. In the same Alt block, rotatorX.transform.Rotate(Input.GetAxis("Mouse Y"), 0, 0) keeps adding pitch with no bound, so a long drag goes past straight down and the image turns over.

For a tool whose purpose is to line up and save screenshots, these three issues together make framing a shot slow. I want one coherent set of fly controls. WASD should move in the plane of the current yaw, E and Q should move up and down, Shift should speed up and Ctrl should slow down, and pitch should be clamped. The speeds and limits should be public fields so they can be tuned in the inspector next to the existing GameObject references.

For direction I take rotatorY.transform.forward and set its y to zero before normalising. Right then comes from Vector3.Cross(Vector3.up, forward). I project onto the ground plane because rotatorY's forward may carry pitch, depending on how rotatorX and rotatorY are nested in the scene, which I would still have to check. Walking along a pitched forward would also make W climb or dive when looking up or down. Vertical movement is already its own axis through E, Q and the scroll wheel. If forward ever ends up nearly vertical, its flattened length goes to zero. A sqrMagnitude check below 0.0001 falls back to world Vector3.forward, which avoids normalising a zero vector into NaNs that would corrupt the rig position.

The other option the code suggests is to keep the four if blocks and swap each literal vector for rotatorY.transform.forward, right and so on. That spreads the direction logic over four branches, plus two more for E and Q. The speed modifier would then have to be repeated in every one of them. Instead I collect the keys into one input vector. I clamp its magnitude to 1 and then apply direction, speed and Time.deltaTime once. That logic goes into its own method, MoveRig, which keeps Update readable. Update's WASD block shrinks to a single call.

Clamping the input magnitude changes diagonals. Today W plus D moves (1,0,1) times deltaTime, a speed of about 1.414. With the clamp the same keys give roughly (0.707,0,0.707) times deltaTime when the rig faces along world Z. I think this is correct for a fly camera: holding two keys should not be faster than holding one. It is a difference a user will notice, though. When no key is pressed the input is zero and MoveRig returns before any transform work.

Speed starts from moveSpeed, which defaults to 1.0f so single-key movement matches today. Either Shift key multiplies it by fastMultiplier (4.0f by default). Otherwise, either Ctrl key multiplies it by slowMultiplier (0.25f). Shift takes priority, so holding both gives fast. I avoid Alt because LeftAlt already gates mouse look. E and Q are not used elsewhere in this class.

For pitch, I cannot clamp reliably by reading back rotatorX's localEulerAngles, because Euler readback wraps and can flip between equivalent forms. Instead I track pitch in a float field. In Start I store rotatorX.transform.localRotation as rotatorXBase and reset pitch to zero. Each Alt frame adds Mouse Y times lookSensitivity, clamps the result to between -maxPitch and maxPitch, and sets localRotation to rotatorXBase * Quaternion.Euler(pitch, 0, 0). Transform.Rotate with the default local space post-multiplies the same way. So inside the limits this matches the current accumulated rotation exactly, including the current sign convention for Mouse Y. Any starting Y or Z tilt authored on rotatorX in the scene is kept because it lives in rotatorXBase. maxPitch defaults to 89, which stops just short of vertical where yaw would become ambiguous.

Yaw keeps using rotatorY.transform.Rotate. It only gains the lookSensitivity factor, which defaults to 1.0f, so unmodified input gives the same rotation as now. Yaw is left unclamped on purpose, since turning all the way around is valid. The scroll wheel line stays unchanged inside the Alt block.

Here are two worked examples. First, assume the rig starts unrotated and the user drags the mouse until rotatorY has a yaw of 90 degrees, then holds W for one second. Today the rig still moves about (0,0,1), sideways to the view. With the new lines the flattened forward is (1,0,0), so it moves about (1,0,0), straight ahead. Holding Shift as well makes it (4,0,0). Second, if Mouse Y inputs add up to 200 degrees, today rotatorX turns past straight down and the view ends up inverted. With the new lines pitch stops at 89 and extra drag does nothing until the mouse reverses.

Path-node stepping, Capture and the canvas handling are unaffected. The arrow keys still set transformer.transform.position to the node, and pathNodePos still goes into the filename. A scripted run that adds the component with two path nodes, presses RightArrow and then Return still gets the same node jump and the same screenshot name. None of those steps touch the movement or look keys. The file header comment describes what Update does, so I extend it to cover the new key bindings and the pitch clamp so it stays accurate.

Tests should check several cases. W moves along the flattened rotatorY forward rather than world Z once yaw is non-zero. W with an unrotated rig moves (0,0,moveSpeed) times deltaTime. A diagonal is no faster than a single key. E and Q change only y. Shift and Ctrl scale the distance by their multipliers. A large accumulated Mouse Y leaves rotatorX at rotatorXBase times a pitch of exactly maxPitch. A pitched-straight-down rotatorY must not produce NaN positions.

@@ -2,7 +2,9 @@
  * Moves a camera rig with keys and the mouse, jumps it between path nodes, and saves PNG
  * screenshots of the main camera. The transformer object carries translation, while rotatorX and
  * rotatorY carry pitch and yaw. pathNodePos indexes PathNodes and also goes into saved filenames.
- * Update reads input each frame, and Capture hides the canvas, renders offscreen at screen size
+ * Update reads input each frame: WASD moves along the ground plane of rotatorY's yaw, E and Q move
+ * up and down, Shift and Ctrl speed up or slow down, and Alt plus the mouse looks around with pitch
+ * clamped to maxPitch. Capture hides the canvas, renders offscreen at screen size
  * and writes the file under persistentDataPath.
  */
 using System.IO;
@@ -21,6 +23,17 @@
 	public GameObject[] PathNodes;
 	int pathNodePos;
 
+	//Fly controls, tuned from the inspector
+	public float moveSpeed = 1.0f;
+	public float fastMultiplier = 4.0f;
+	public float slowMultiplier = 0.25f;
+	public float lookSensitivity = 1.0f;
+	public float maxPitch = 89.0f;
+
+	//Pitch is tracked here so it can be clamped, on top of rotatorX's starting rotation
+	float pitch;
+	Quaternion rotatorXBase;
+
 	public GameObject Canvas;
 
 	// Use this for initialization
@@ -28,6 +41,9 @@
 	{
 		//folder making
 		System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/QuestSnapShots");
+
+		rotatorXBase = rotatorX.transform.localRotation;
+		pitch = 0.0f;
 
 		// pathNodePos starts at zero, so the rig begins at the first node, and PathNodes needs at
 		// least one entry.
@@ -40,29 +56,15 @@
 	{
 		// Turns the canvas back on every frame, undoing the hide done by Capture.
 		Canvas.SetActive(true);
-		//Movement controls
-		if (Input.GetKey("w"))
-		{
-			transformer.transform.position += new Vector3(0.0f, 0.0f, 1.0f) * Time.deltaTime;
-		}
-		if (Input.GetKey("a"))
-		{
-			transformer.transform.position += new Vector3(-1.0f, 0.0f, 0.0f) * Time.deltaTime;
-		}
-		if (Input.GetKey("s"))
-		{
-			transformer.transform.position += new Vector3(0.0f, 0.0f, -1.0f) * Time.deltaTime;
-		}
-		if (Input.GetKey("d"))
-		{
-			transformer.transform.position += new Vector3(1.0f, 0.0f, 0.0f) * Time.deltaTime;
-		}
+		//Movement controls, relative to where the rig is facing
+		MoveRig();
 
 		//Mouse Controls
 		if (Input.GetKey(KeyCode.LeftAlt))
 		{
-			rotatorX.transform.Rotate(Input.GetAxis("Mouse Y"), 0, 0);
-			rotatorY.transform.Rotate(0, -Input.GetAxis("Mouse X"), 0);
+			pitch = Mathf.Clamp(pitch + Input.GetAxis("Mouse Y") * lookSensitivity, -maxPitch, maxPitch);
+			rotatorX.transform.localRotation = rotatorXBase * Quaternion.Euler(pitch, 0, 0);
+			rotatorY.transform.Rotate(0, -Input.GetAxis("Mouse X") * lookSensitivity, 0);
 			transformer.transform.position += new Vector3(0, Input.GetAxis("Mouse ScrollWheel"), 0);
 		}
 
@@ -94,6 +96,65 @@
 			transformer.transform.position = PathNodes[pathNodePos].transform.position;
 		}
 	}
+	//Keyboard fly movement: WASD on the ground plane of the current yaw, E and Q for up and down
+	void MoveRig()
+	{
+		Vector3 input = Vector3.zero;
+		if (Input.GetKey("w"))
+		{
+			input.z += 1.0f;
+		}
+		if (Input.GetKey("s"))
+		{
+			input.z -= 1.0f;
+		}
+		if (Input.GetKey("d"))
+		{
+			input.x += 1.0f;
+		}
+		if (Input.GetKey("a"))
+		{
+			input.x -= 1.0f;
+		}
+		if (Input.GetKey("e"))
+		{
+			input.y += 1.0f;
+		}
+		if (Input.GetKey("q"))
+		{
+			input.y -= 1.0f;
+		}
+
+		// Diagonals are no faster than a single key.
+		input = Vector3.ClampMagnitude(input, 1.0f);
+		if (input == Vector3.zero)
+		{
+			return;
+		}
+
+		float speed = moveSpeed;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			speed *= fastMultiplier;
+		}
+		else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			speed *= slowMultiplier;
+		}
+
+		// Flatten the facing so looking up or down does not make W climb or dive.
+		Vector3 forward = rotatorY.transform.forward;
+		forward.y = 0.0f;
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			forward = Vector3.forward;
+		}
+		forward.Normalize();
+		Vector3 right = Vector3.Cross(Vector3.up, forward);
+
+		transformer.transform.position += (right * input.x + Vector3.up * input.y + forward * input.z) * speed * Time.deltaTime;
+	}
+
 	void Capture()
 	{
 		// Hidden before rendering so the UI is left out of the saved image.
